On the key-binding screen, the "..." marker and dark tint can disagree with what the game is waiting for. Click a second slot in a row while the first is still waiting, and both look as if they are waiting. Redraw the rows while a slot waits, and its marker vanishes although the next key is still captured. Hiding a row, or giving it a different action, leaves the old request open, so a later key press can be bound unseen. The marked slot should always be the waiting one, and hiding or reassigning a row should end its request.

The trouble comes from how a waiting slot is represented. SetNewKey writes "..." and a 0.7 alpha tint straight onto the clicked button, then stores the slot number in index. Nothing in the drawing code consults that number. SetKey() paints all three buttons from action.Bindings with the 0.45 tint, whatever the row is doing. So the marker is only paint on the button, and it lasts until somebody paints over it.

Two things go wrong from that. The first is inside one row. The branch for slot 1 touches only but2, so whatever the branch for slot 0 did to but1 stays there. The second is across rows. KeyBinding_UI calls SetKey(allKeys[i], ...) on its rows, and the header says every row is redrawn once listening ends. Any such redraw that lands while another row is waiting wipes that row's marker, although nothing about its listening has changed.

The cross-row case is easy to reach. InControl probably tracks one listening action per action set, so starting a request in row B takes it away from row A. Row A's coroutine then finds that its own action is no longer listening and calls KB.Initialize(), and that redraw hits row B just after it was marked. The player sees row B go back to its old label and reasonably thinks the click was lost, while the next key still goes to it.

Take a row whose action has one binding, named Space. Click slot 0 and then slot 1 without pressing a key. Under the present lines but1 shows "..." at 0.7 and but2 shows "..." at 0.7, so two slots claim to wait. Under the new lines the second click sets index to 1 and redraws the row: but1 is back to "Space" at 0.45, but2 shows "..." at 0.7, and but3 is empty at 0.45.

Now take two such rows, with slot 0 of row A waiting when slot 0 of row B is clicked. At present row B shows "..." until row A's rebuild runs, and then reads "Space" at 0.45 while it is still listening. With the change, row A resets its own index before the rebuild and is drawn idle, while row B still has index 0 and is drawn with "..." at 0.7. The picture then matches the request.

The fix I want is to make index the single record of which slot is waiting, and to let drawing derive from it. A NoSlot value of -1 stands for "nothing waiting", which matters because the plain default of 0 would mark but1 on a fresh row. One helper, DrawSlot, handles a slot and its button: it compares the slot with index and picks either the placeholder and darker tint or the binding name and idle tint. SetKey() calls it for but1, but2 and but3.

The smaller alternative is to reset the other two buttons inside each branch of SetNewKey. That would cure the double marker but not the redraw from outside, because SetKey() would still paint everything idle. Another option is to have KeyBinding_UI skip rows that are waiting, but that spreads this row's state into its owner and would probably leave titles stale after a language change. Keeping the decision in the row's own drawing covers every path that ends in SetKey().

Once drawing is derived, the three branches of SetNewKey collapse into one. They differ only in the button, in the binding that is replaced and in the number compared with Bindings.Count: at least 1, 2 or 3 for slots 0, 1 and 2, which is the same as Bindings.Count > index. An existing binding is still replaced and an empty slot still gets a new one through ListenForBinding. I assign index after the listen call, so a failure there does not leave a slot marked, and then call SetKey() to show the result.

The summary above SetNewKey promises that other indexes highlight nothing and start no listening, while the coroutine still runs. I keep that: the range check wraps the listening, the assignment and the redraw, and the coroutine handling after it stays outside. The one difference is that such a value is no longer stored in index. Storing it would make the field lie about what is waiting, and a real request in progress would lose its marker at the next redraw.

Hiding is the other half. Deactivating the GameObject stops its coroutines in Unity, but InControl knows nothing about that, so the action goes on listening and the next suitable key is captured with no row there to show it. An OnDisable that ends the request closes this. It stops the coroutine, tells the action to stop listening and resets index, so the redraw beside the KB lookup paints an idle row when the row probably comes back through OnEnable. I still have to check that the screen never hides a row deliberately during a request, because that would now cancel it.

The same clean-up belongs in SetKey(keyCode, action) when the action really differs. Otherwise the row would mark a slot of the new action while the old one listens, and a later OnDisable would ask the wrong action. When the same action is passed again, which is what an ordinary rebuild probably does, the request has to survive. I compare with ReferenceEquals because InControl's control types probably convert implicitly to simple values, which makes a plain comparison between two of them risky.

StopListening has one condition worth care: it only calls StopListeningForBinding if this row has a waiting slot and its own action reports IsListeningForBinding. Row A may have lost its request to row B an instant ago and not yet noticed. If row A is hidden in that moment it must clear its own state without disturbing B. The order in the coroutine matters too: index has to go back to NoSlot before KB.Initialize(), or the finished row would redraw itself as still waiting for good.

A play-mode test should pin down four things. Clicking slot 0 and then slot 1 leaves exactly one "...", on but2. Calling SetKey with the same action while slot 0 waits keeps the marker and the 0.7 tint. Deactivating a waiting row leaves IsListeningForBinding false, and reactivating it shows the binding names. Starting a request in a second row leaves that row marked after the first has triggered its rebuild. A check that an index of 3 marks nothing is cheap to add beside them.

@@ -3,7 +3,8 @@
  * single InControl action, and lets the player rebind one of those three slots. KeyBinding_UI
  * assigns the action through SetKey(keyCode, action). Clicking a slot calls SetNewKey, which
  * starts InControl listening and a coroutine that waits for listening to end, then asks
- * KeyBinding_UI to redraw every row.
+ * KeyBinding_UI to redraw every row. The waiting slot stays marked through any redraw until
+ * listening ends; hiding the row or giving it another action ends listening early.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +17,11 @@
     public AllButtons keyCode;
     public Text title;
     public Button but1, but2, but3;
-    int index;
+    const int NoSlot = -1;
+    static readonly Color idleTint = new Color(0, 0, 0, 0.45f);
+    static readonly Color waitingTint = new Color(0, 0, 0, 0.7f);
+    // The slot that is waiting for a new binding, or NoSlot.
+    int index = NoSlot;
     KeyBinding_UI KB;
     PlayerAction action;
     IEnumerator temp;
@@ -33,8 +38,40 @@
         KB = FindObjectOfType<KeyBinding_UI>();
     }
 
+    /// <summary>
+    /// A hidden row can no longer show that it is waiting, so its request ends with it; otherwise
+    /// the next key pressed elsewhere would be bound unseen.
+    /// </summary>
+    public void OnDisable()
+    {
+        StopListening();
+    }
+
+    /// <summary>
+    /// Listening is stopped only if this row's own action still has it, because another row may
+    /// have started a request in the meantime.
+    /// </summary>
+    void StopListening()
+    {
+        if(temp != null)
+        {
+            StopCoroutine(temp);
+            temp = null;
+        }
+        if(index != NoSlot && action.IsListeningForBinding)
+        {
+            action.StopListeningForBinding();
+        }
+        index = NoSlot;
+    }
+
     public void SetKey(AllButtons keyCode, PlayerAction action)
     {
+        // A plain redraw passes the same action again and must not end a request in progress.
+        if(!ReferenceEquals(this.action, action))
+        {
+            StopListening();
+        }
         this.keyCode = keyCode;
         this.action = action;
         SetKey();
@@ -42,17 +79,22 @@
 
     /// <summary>
     /// Slots beyond the action's binding count get an empty label, so an action with one binding
-    /// shows text only on but1; all three buttons go back to the idle 0.45 alpha tint.
+    /// shows text only on but1. A slot waiting for a key shows "..." and the darker tint instead.
     /// </summary>
     public void SetKey()
     {
         title.text = LanguageManager.Instance.GetTextValue("key_" + keyCode.ToString());
-        but1.GetComponentInChildren<Text>().text = (action.Bindings.Count >= 1) ? action.Bindings[0].Name : "";
-        but1.GetComponent<Image>().color = new Color(0, 0, 0, 0.45f);
-        but2.GetComponentInChildren<Text>().text = (action.Bindings.Count >= 2) ? action.Bindings[1].Name : "";
-        but2.GetComponent<Image>().color = new Color(0, 0, 0, 0.45f);
-        but3.GetComponentInChildren<Text>().text = (action.Bindings.Count >= 3) ? action.Bindings[2].Name : "";
-        but3.GetComponent<Image>().color = new Color(0, 0, 0, 0.45f);
+        DrawSlot(0, but1);
+        DrawSlot(1, but2);
+        DrawSlot(2, but3);
+    }
+
+    void DrawSlot(int slot, Button button)
+    {
+        bool waiting = slot == index;
+        string bindingName = (action.Bindings.Count > slot) ? action.Bindings[slot].Name : "";
+        button.GetComponentInChildren<Text>().text = waiting ? "..." : bindingName;
+        button.GetComponent<Image>().color = waiting ? waitingTint : idleTint;
     }
 
     /// <summary>
@@ -62,38 +104,18 @@
     /// </summary>
     public void SetNewKey(int index)
     {
-        if(index == 0)
+        if(index >= 0 && index <= 2)
         {
-            but1.GetComponent<Image>().color = new Color(0, 0, 0, 0.7f);
-            but1.GetComponentInChildren<Text>().text = "...";
-            if(action.Bindings.Count >= 1)
+            if(action.Bindings.Count > index)
             {
-                action.ListenForBindingReplacing(action.Bindings[0]);
+                action.ListenForBindingReplacing(action.Bindings[index]);
             }
             else action.ListenForBinding();
+
+            // Redrawing the whole row also clears the mark of a slot that was waiting before.
+            this.index = index;
+            SetKey();
         }
-        else if(index == 1)
-        {
-            but2.GetComponent<Image>().color = new Color(0, 0, 0, 0.7f);
-            but2.GetComponentInChildren<Text>().text = "...";
-            if (action.Bindings.Count >= 2)
-            {
-                action.ListenForBindingReplacing(action.Bindings[1]);
-            }
-            else action.ListenForBinding();
-        }
-        else if(index == 2)
-        {
-            but3.GetComponent<Image>().color = new Color(0, 0, 0, 0.7f);
-            but3.GetComponentInChildren<Text>().text = "...";
-            if (action.Bindings.Count >= 3)
-            {
-                action.ListenForBindingReplacing(action.Bindings[2]);
-            }
-            else action.ListenForBinding();
-        }
-
-        this.index = index;
 
         // Only one poll runs per row, because a new request cancels the previous coroutine before
         // starting its own.
@@ -118,8 +140,9 @@
             UnityEngine.Debug.Log("try change "+keyCode.ToString()+"...");
             yield return null;
         }
-        // Rebuilding every row puts back the binding names and the idle tints, which clears the
-        // "..." placeholder.
+        // The slot has to be released before the rebuild, because a redraw keeps the "..."
+        // placeholder on a slot that is still waiting.
+        index = NoSlot;
         KB.Initialize();
     }
 
